Attack towers often fire at the wrong enemy. The order of enemies in range is only refreshed when an enemy enters or leaves, or when the target type changes. Once enemies move or take damage, "First", "Close" and "Strong" keep pointing at whoever led when the list last changed.

Towers should choose from the situation at the moment they fire. Destroyed or deactivated enemies should not break the ordering or keep an idle tower cycling. Enemies that tie should not swap back and forth between shots.

Spawning a projectile for an aim type that cannot fire should not leave a stray active projectile in the scene.

GetTargetedEnemy walks enemiesInRange from index 0 and returns the first entry that is present, active and visible to the tower. It assumes the list is already in preference order. That order comes from SortEnemyTracking. The comment in SetTowerTargetType says it re-sorts "without waiting for an enemy to enter or leave", which means that otherwise the order only changes when the set of enemies changes.

Every key SortEnemyTracking uses changes continuously: distanceTravelled for First and Last, distance to the tower for Close, and current health for Strong. So the order is a snapshot taken at the last add, remove or type change, and it goes stale while the set stays the same.

Take First. Enemy A enters at distanceTravelled 5, then enemy B enters at 3. The list becomes [A, B]. B is faster, and a little later A is at 8 and B is at 10. Nothing has entered or left, so GetTargetedEnemy still returns A, even though B is further along the path.

Strong has the same problem, and the tower makes it worse itself. A enters with health 10 and B with health 8. The tower hits A until it is at 4, but A stays at index 0 and keeps taking every shot while B, now the strongest, is ignored.

The direct fix is to re-sort at the moment of choosing. GetTargetedEnemy calls SortEnemyTracking with the current target type before it walks the list. With the new lines the First example returns B (10 beats 8), and the Strong example returns B (8 beats 4).

I keep the choice inside GetTargetedEnemy rather than asking every caller to refresh first. AttackTowerSO, SpawnProjectile and AttackEnemyDirectly all ask it for the target, so one refresh point covers all of them.

I also considered dropping the sorted list and scanning for the best enemy on each call. I keep the list because SortEnemyTracking stays public, SetTowerTargetType uses it, and the tests set a target type and expect GetTargetedEnemy to follow that order.

Sorting more often exposes a problem that already exists. SortEnemyTracking reads transform.position or enemyPathFollower on every entry. If a destroyed enemy is still in the list, the Close key throws, and a real null entry throws under any key. Today those entries are only removed lazily inside GetTargetedEnemy, and only up to the first enemy it returns.

So SortEnemyTracking now prunes before it sorts, through a helper that walks the list backwards and removes any entry that is null or not activeInHierarchy. Walking backwards means RemoveAt only shifts entries that have already been checked. Because pruning happens before any sort, Add, Remove and SetTowerTargetType are protected too, not just targeting.

GetTargetedEnemy becomes a plain forward loop with a CanTargetEnemy check. That check keeps the old rule: a Stealth enemy is only eligible if the tower also has Stealth. AnyEnemiesInRange prunes before counting. Without that, a list holding only dead entries would keep TowerFunctions waiting out actionDelay and calling TowerAction with nothing to hit.

Re-sorting on every call brings in a subtle problem with ties. The First branch sorts ascending with OrderBy and then calls Reverse. OrderBy is stable, so Reverse flips the relative order of tied enemies. Done once per list change, that hardly mattered. Done on every call, it alternates.

For example, two enemies spawned together at the same speed both have distanceTravelled 6. AttackTowerSO asks for the target once and then calls SpawnProjectile in a loop, and for TowardsEnemy each call asks again. The projectiles would split between the two enemies call by call. So First now uses OrderByDescending, which is also stable and keeps tied enemies in their existing order.

This does change one case. After a single sort, a tie under First now keeps insertion order, where it used to be reversed. I accept that because it is what makes repeated sorts stable. Last, Close and Strong already used stable orderings and are left as they are.

SpawnProjectile has a related weakness. It takes a projectile from the pool or instantiates one, activates it and registers it with AddActiveProjectile, and only then works out the aim. For AtEnemy it logs an error and returns after registration, leaving an active projectile that was never initialized. For TowardsEnemy it calls GetTargetedEnemy().transform directly, so a null target throws at the same point.

The four aiming branches also repeat the same offset code and the same outward nudge. The only real differences between them are whether there is a direction and what that direction is.

So aiming moves to a helper that runs before the pool is touched. It returns false for AtEnemy (with the existing error message) and for TowardsEnemy without a target. Otherwise it returns true with a nullable direction, which is null for Radial.

SpawnProjectile then aligns the projectile to the direction if there is one, applies rotationOffset the same way for every aim type, and moves the projectile out by half the footprint. Radial still starts from identity rotation, so its offset stays an absolute angle from world up. That note moves into the shared comment.

A few things stay as they are. Pruning does not call back into the enemy's tower tracking, as before. The SetTowerTargetType comment is reworded, because GetTargetedEnemy now re-sorts on its own.

Tests should cover several cases. The First and Strong scenarios above, with values changed after the enemies are added, should return the leader as it stands now. A destroyed entry left in the list must not throw from SetTowerTargetType with Close. Two tied First enemies must return the same one on consecutive calls. Spawning with AtEnemy must leave the pool and the active projectiles unchanged.

@@ -60,8 +60,8 @@
     public void SetTowerTargetType(AttackTowerStats.TargetType newTargetType)
     {
         ((AttackTowerStats) towerData.GetCurrentTowerStats()).targetType = newTargetType;
-        // Re-sort straight away so the next GetTargetedEnemy uses the new order without waiting
-        // for an enemy to enter or leave.
+        // Re-sort straight away so enemiesInRange reflects the new order at once. GetTargetedEnemy
+        // also re-sorts before every choice, so the order it uses is never stale.
         SortEnemyTracking(newTargetType);
     }
 
@@ -94,21 +94,26 @@
     }
 
     /// <summary>
-    /// After sorting, index 0 is the preferred target. First is the furthest along the path, Last
-    /// the least far, Close the nearest to the tower, and Strong the highest health with ties
-    /// broken by distance travelled.
+    /// Drops destroyed or inactive entries, then sorts so index 0 is the preferred target. First
+    /// is the furthest along the path, Last the least far, Close the nearest to the tower, and
+    /// Strong the highest health with ties broken by distance travelled. Every ordering is stable,
+    /// so enemies that tie keep their previous relative order and repeated sorts do not swap them.
     /// </summary>
     public void SortEnemyTracking(AttackTowerStats.TargetType targetType)
     {
+        // Destroyed or null entries would throw when their keys are read below, so remove them
+        // before sorting.
+        PruneInvalidEnemies();
+
         List<Enemy> sortedEnemies = new List<Enemy>();
 
         switch (targetType)
         {
             case AttackTowerStats.TargetType.First:
-                sortedEnemies = enemiesInRange.OrderBy(currentEnemy => currentEnemy.enemyPathFollower.distanceTravelled).ToList();
-                // OrderBy sorts ascending, so reversing the list puts the enemy furthest along the
-                // path first.
-                sortedEnemies.Reverse();
+                // OrderByDescending keeps tied enemies in their current order. Sorting ascending and
+                // reversing would swap them on every sort, and GetTargetedEnemy sorts before every
+                // choice.
+                sortedEnemies = enemiesInRange.OrderByDescending(currentEnemy => currentEnemy.enemyPathFollower.distanceTravelled).ToList();
                 break;
             case AttackTowerStats.TargetType.Last:
                 sortedEnemies = enemiesInRange.OrderBy(currentEnemy => currentEnemy.enemyPathFollower.distanceTravelled).ToList();
@@ -129,44 +134,63 @@
     /// <summary>
     /// Returns the first enemy in sort order that is present, active, and visible to this tower.
     /// Stealth enemies are skipped unless the tower also has Stealth. Returns null when no enemy
-    /// qualifies.
+    /// qualifies. The list is pruned and re-sorted first, so the choice reflects where enemies are
+    /// and how much health they have right now, not when the list last changed.
     /// </summary>
     public Enemy GetTargetedEnemy()
     {
-        int enemyIndex = 0;
-        
-        while (enemiesInRange.Count > enemyIndex)
-        {
-            if (enemiesInRange[enemyIndex] != null && enemiesInRange[enemyIndex].gameObject.activeInHierarchy)
+        SortEnemyTracking(towerData.currentStats.targetType);
+
+        for (int enemyIndex = 0; enemyIndex < enemiesInRange.Count; enemyIndex++)
+        {
+            if (CanTargetEnemy(enemiesInRange[enemyIndex]))
             {
-                if (enemiesInRange[enemyIndex].enemyData.currentStats.enemyAttributes.Contains(DamageAttribute.Stealth))
-                {
-                    if (towerData.currentStats.towerAttributes.Contains(DamageAttribute.Stealth))
-                    {
-                        return enemiesInRange[enemyIndex];
-                    }
-                    else
-                    {
-                        enemyIndex++;
-                    }
-                }
-                else
-                {
-                    return enemiesInRange[enemyIndex];
-                }
+                return enemiesInRange[enemyIndex];
             }
-            else
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every destroyed or inactive enemy from the tracking list.
+    /// </summary>
+    void PruneInvalidEnemies()
+    {
+        // Walk backwards so RemoveAt only shifts entries that have already been checked.
+        for (int enemyIndex = enemiesInRange.Count - 1; enemyIndex >= 0; enemyIndex--)
+        {
+            if (!IsEnemyValid(enemiesInRange[enemyIndex]))
             {
-                // The index is not advanced here, because RemoveAt shifts the next entry into the
-                // same slot. Dead entries are pruned from the list as a side effect.
                 enemiesInRange.RemoveAt(enemyIndex);
             }
         }
-
-        return null;
-    }
-
-    bool AnyEnemiesInRange() => enemiesInRange.Count > 0;
+    }
+
+    static bool IsEnemyValid(Enemy enemy) => enemy != null && enemy.gameObject.activeInHierarchy;
+
+    bool CanTargetEnemy(Enemy enemy)
+    {
+        if (!IsEnemyValid(enemy))
+        {
+            return false;
+        }
+
+        // Stealth enemies can only be targeted by towers that also have Stealth.
+        if (enemy.enemyData.currentStats.enemyAttributes.Contains(DamageAttribute.Stealth))
+        {
+            return towerData.currentStats.towerAttributes.Contains(DamageAttribute.Stealth);
+        }
+
+        return true;
+    }
+
+    bool AnyEnemiesInRange()
+    {
+        // Prune first so destroyed or deactivated enemies do not keep the tower acting on nothing.
+        PruneInvalidEnemies();
+        return enemiesInRange.Count > 0;
+    }
 
     protected override IEnumerator TowerFunctions()
     {
@@ -196,11 +220,19 @@
     }
 
     /// <summary>
-    /// Reuses a pooled projectile or instantiates one, registers it as active, orients it by aim
-    /// type, then initializes it. The projectile always starts at this tower's position.
+    /// Works out the aim first, then reuses a pooled projectile or instantiates one, registers it
+    /// as active, orients it, and initializes it. The projectile always starts at this tower's
+    /// position. Nothing is taken from the pool when the aim type cannot spawn a projectile.
     /// </summary>
     public void SpawnProjectile(Tower parentTower, ProjectileStatsSO projectileType, float rotationOffset = 0f)
     {
+        // Resolve the aim before touching the pool, so an aim type that cannot fire does not
+        // leave behind an active projectile that was never initialized.
+        if (!TryGetAimDirection(parentTower, out Vector3? aimDirection))
+        {
+            return;
+        }
+
         Projectile newProjectile;
         List<Projectile> inactiveProjectiles = parentTower.towerDefenseManager.inactiveProjectiles;
 
@@ -231,62 +263,64 @@
         //Track the new projectile
         parentTower.towerDefenseManager.AddActiveProjectile(newProjectile);
         
-        //Rotate the projectile in the direction they will travel
+        //Rotate the projectile in the direction it will travel. Radial projectiles have no aim
+        // direction and keep identity rotation, so their offset is an absolute angle from world up.
+        if (aimDirection.HasValue)
+        {
+            VectorRotationHelper.AlignRotationWithVector(newProjectile.transform, aimDirection.Value);
+        }
+
+        if (rotationOffset != 0)
+        {
+            newProjectile.transform.rotation = Quaternion.Euler(newProjectile.transform.rotation.eulerAngles.x, newProjectile.transform.rotation.eulerAngles.y, newProjectile.transform.rotation.eulerAngles.z + rotationOffset);
+        }
+
+        //Move it slightly outside the tower
+        newProjectile.transform.position += newProjectile.transform.up * towerData.currentStats.sizeFootprint * .5f;
+        
+        // Initialize runs last, after position and rotation are set; it sets the parent tower,
+        // sprite and stats.
+        newProjectile.Initialize(this, projectileType);
+    }
+
+    /// <summary>
+    /// Works out which way a new projectile should travel for the current aim type, using the
+    /// target as it stands this frame. aimDirection is null for Radial, whose projectiles keep
+    /// identity rotation. Returns false when the aim type cannot spawn a projectile, which is
+    /// AtEnemy, or TowardsEnemy with no target to aim at.
+    /// </summary>
+    bool TryGetAimDirection(Tower parentTower, out Vector3? aimDirection)
+    {
+        aimDirection = null;
+
         switch (towerData.currentStats.aimType)
         {
             case AttackTowerStats.AimType.TowardsEnemy:
-                // This case needs GetTargetedEnemy to return an enemy. Attack only spawns
-                // TowardsEnemy projectiles after finding a target.
-                VectorRotationHelper.AlignRotationWithVector(newProjectile.transform, GetTargetedEnemy().transform.position - transform.position);
-
-                if (rotationOffset != 0)
+                Enemy targetedEnemy = GetTargetedEnemy();
+
+                if (targetedEnemy == null)
                 {
-                    newProjectile.transform.rotation = Quaternion.Euler(newProjectile.transform.rotation.eulerAngles.x, newProjectile.transform.rotation.eulerAngles.y, newProjectile.transform.rotation.eulerAngles.z + rotationOffset);
+                    Debug.LogError("Attacks of type TowardsEnemy need a targeted enemy before spawning a projectile", gameObject);
+                    return false;
                 }
-                
-                //Move it slightly outside the tower
-                newProjectile.transform.position += newProjectile.transform.up * towerData.currentStats.sizeFootprint * .5f;
-                break;
+
+                aimDirection = targetedEnemy.transform.position - transform.position;
+                return true;
             case AttackTowerStats.AimType.Radial:
-                // Radial projectiles start at identity rotation, so the offset is an absolute
-                // angle from world up.
-                if (rotationOffset != 0)
-                {
-                    newProjectile.transform.rotation = Quaternion.Euler(newProjectile.transform.rotation.eulerAngles.x, newProjectile.transform.rotation.eulerAngles.y, newProjectile.transform.rotation.eulerAngles.z + rotationOffset);
-                }
-                
-                //Move it slightly outside the tower
-                newProjectile.transform.position += newProjectile.transform.up * towerData.currentStats.sizeFootprint * .5f;
-                break;
+                return true;
             case AttackTowerStats.AimType.AtLocation:
-                VectorRotationHelper.AlignRotationWithVector(newProjectile.transform, (Vector3) towerData.currentStats.aimLocation - transform.position);
-
-                if (rotationOffset != 0)
-                {
-                    newProjectile.transform.rotation = Quaternion.Euler(newProjectile.transform.rotation.eulerAngles.x, newProjectile.transform.rotation.eulerAngles.y, newProjectile.transform.rotation.eulerAngles.z + rotationOffset);
-                }
-                //Move it slightly outside the tower
-                newProjectile.transform.position += newProjectile.transform.up * towerData.currentStats.sizeFootprint * .5f;
-                break;
+                aimDirection = (Vector3) towerData.currentStats.aimLocation - transform.position;
+                return true;
             case AttackTowerStats.AimType.AtMousePosition:
-                VectorRotationHelper.AlignRotationWithVector(newProjectile.transform, (Vector3) parentTower.towerDefenseManager.GetLocalMousePosition() - transform.position);
-
-                if (rotationOffset != 0)
-                {
-                    newProjectile.transform.rotation = Quaternion.Euler(newProjectile.transform.rotation.eulerAngles.x, newProjectile.transform.rotation.eulerAngles.y, newProjectile.transform.rotation.eulerAngles.z + rotationOffset);
-                }
-                //Move it slightly outside the tower
-                newProjectile.transform.position += newProjectile.transform.up * towerData.currentStats.sizeFootprint * .5f;
-                break;
+                aimDirection = (Vector3) parentTower.towerDefenseManager.GetLocalMousePosition() - transform.position;
+                return true;
             case AttackTowerStats.AimType.AtEnemy:
                 // AtEnemy attacks go through AttackEnemyDirectly instead of spawning a projectile.
                 Debug.LogError("Attacks of type AtEnemy should not spawn a projectile, they should call AttackEnemyDirectly()");
-                return;
-        }
-        
-        // Initialize runs last, after position and rotation are set; it sets the parent tower,
-        // sprite and stats.
-        newProjectile.Initialize(this, projectileType);
+                return false;
+        }
+
+        return true;
     }
 
     public void AttackEnemyDirectly(ProjectileStatsSO projectileType)
